Setting PrecisionOverride back to -1 on RepositoryItemDateTimeEdit is documented to cancel the override, but the editor keeps the format the override produced, so fractional seconds removed earlier never return. Cancelling should bring back the format that was last set, and moving from one precision to another should start from that format too. An edit mask assigned directly in the meantime must still be respected.

The setter of PrecisionOverride stores the new value and calls SetFormats with Mask.EditMask. SetFormats runs that text through OverridePrecision and hands the result to base.SetFormats, which probably writes it into the mask; the setter's own comment treats the edit mask as the current format. So after the first override, the mask no longer holds what the caller asked for but the shortened or lengthened version of it. Every later change of precision starts from that derived text, and a value of -1 has nothing left to go back to. The property's summary promises that -1 cancels the override, and that promise fails whenever the override dropped something.

Take a format of "HH:mm:ss.fff". With PrecisionOverride at 0 I expect OverridePrecision to give "HH:mm:ss", and that lands in the mask. Setting -1 now calls SetFormats("HH:mm:ss"), so the milliseconds stay lost. With the requested format remembered, the same step calls SetFormats("HH:mm:ss.fff") and, since -1 means no override, the full pattern should come back. Going from 0 to 3 likewise starts from the full pattern and not from the stripped one.

I want SetFormats to remember the format it was given, since that is the only point where the text still exists before the override touches it. Remembering it in the setter alone would miss formats set through SetFormats while an override is already active. I record it after a standard one-letter specifier has been expanded, so a later precision change works on the same pattern and does not expand the letter again under a possibly different culture. Recording happens only once base.SetFormats has returned, so a format that is rejected with the FormatException does not replace the last good one.

The remembered format must not win over a mask somebody assigns directly. That is why I also keep the mask text as it stands after base.SetFormats and compare it with Mask.EditMask when the precision changes. If they match, the remembered format is used; if the mask is now, say, "yyyy-MM-dd", that text is used exactly as today. Before any SetFormats call the kept mask is null, so a non-null mask is also taken as it is. Reading the mask back, and not assuming it equals the overridden string, covers a base class that adjusts the text. One ambiguity remains: a mask assigned by hand with the very same text as the applied one counts as ours, which seems acceptable.

RepositoryItemDateTimeOffsetEdit derives from this item and inherits the corrected property; whether it has its own SetFormats should be checked, though calls still go through the virtual method. A test should pin down the 0 then -1 round trip, a 0 to 3 change, a new format set while an override is active and then cancelled, and a directly assigned mask surviving a precision change.

@@ -37,6 +37,16 @@
     /// </summary>
     private int precisionOverride = -1;
 
+    /// <summary>
+    /// The last format accepted by SetFormats, as it was before the precision override changed it.
+    /// </summary>
+    private string requestedFormat;
+
+    /// <summary>
+    /// The edit mask as it stood right after requestedFormat was applied.
+    /// </summary>
+    private string appliedMask;
+
     protected override EditorClassInfo EditorClassInfo
     {
       get
@@ -65,11 +75,21 @@
         if (precisionOverride != value)
         {
           precisionOverride = value;
-          // Rebuilds the formats from the current edit mask so a new precision applies at once;
-          // setting the same value again does nothing.
-          SetFormats(Mask.EditMask);
-        }
-      }
+          // Rebuilds the formats from the format before any override, so a new precision applies
+          // at once and -1 brings that format back; setting the same value again does nothing.
+          SetFormats(GetFormatBeforeOverride());
+        }
+      }
+    }
+
+    private string GetFormatBeforeOverride()
+    {
+      // The mask holds the overridden text, so it cannot serve as the source while it is still the
+      // one SetFormats left there. A mask that was assigned directly since then takes precedence.
+      string currentMask = Mask.EditMask;
+      if (currentMask == appliedMask)
+        return requestedFormat;
+      return currentMask;
     }
 
     public override void SetFormats(string format)
@@ -83,6 +103,9 @@
       string overridenFormat = Common.Utils.DateTimeUtils.OverridePrecision(precisionOverride, format);
       try {
         base.SetFormats(overridenFormat);
+        // Remembered only after the base accepts the format, so a rejected one is never restored.
+        requestedFormat = format;
+        appliedMask = Mask.EditMask;
       }
       catch (Exception exception) {
         // The wrapped exception carries the input format, the override value and the overridden
